When the "Basic Information" sheet is not fully filled in, the 2.4 GHz SISO report stops with a message saying only that some item is unchecked. The user then has to go back and compare every option group on the sheet to find the gap.

The message should also name each group that has nothing selected, all of them at once, so one visit to the sheet is enough. The present wording should stay at the top of the message. What counts as complete must not change, and an incomplete sheet must still stop the report.

The check on the "Basic Information" sheet looks at five option groups: the standard, the applicant, the model, AC and 11n HT40. CertiStandard reads the buttons and then folds the five verdicts into one local, isComplete, with a chain of &= lines. By the time it returns, the knowledge of which group failed is gone. That is the cause of the vague message: MakeReportBody gets a plain false, so all it can say is that some item is unchecked and that reporting stops.

The information exists at exactly the right moment, though. Each &= line evaluates one group on its own before merging it, so nothing new has to be read from the workbook. I only need to keep a label for each group whose verdict is false. I do that in a list field, unselectedGroups, which CertiStandard empties on entry and fills while it checks. Its result then becomes whether that list is empty, which is the same condition as before, expressed through the list.

I considered having CertiStandard show the message itself, or show one box per missing group. Both are worse. MakeReportBody already owns the decision to stop and the call to MessageBox.Show, and a chain of boxes would be tiresome on a blank sheet. Returning the list instead of a bool is another possibility, but MakeReportBody assigns the result to success and tests it, and a field sits naturally beside the check flags that the same method already sets. Keeping the bool leaves that flow untouched.

Take a sheet where everything is chosen except the model, so checkModelTrue and checkModelFalse are both false. Under the present lines isComplete turns false at the model line, stays false, and the user sees the two general sentences with no hint about the model. Under the new lines the list holds the single entry "Model", CertiStandard still returns false, and the box shows the same two sentences followed by a line reading " - Model".

Now take a sheet with nothing selected at all. Today the text is identical to the previous case, so the user cannot tell one gap from five. With the new lines the box lists "Standard (FCC / IC / FCC&IC)", "Applicant", "Model", "AC" and "11n HT40", in the order in which they are checked. When every group has a choice the list stays empty, the method returns true and no box appears, just as now.

The yes/no groups are written today as a conditional, such as checkModelTrue ? true : checkModelFalse. That is the same as an or of the two flags, and the comment beside those lines says so. I write the or directly, because each condition becomes an argument and reads better that way. The rule does not move: a group with either option set passes, and a group with both somehow set passes too. The standard group still needs at least one of its three. I leave the both-set case alone, since tightening it would stop reports that go through today.

Clearing the list at the top matters if the same object ever runs the check twice. Without it, a user who fixes the sheet and tries again would still be refused, because the old entries would make the count non-zero. The main window creates the report object and then calls MakeReport on it, so in practice a fresh object probably serves each run, but I do not want the correctness of the check to depend on that. Clearing before the buttons are read also means that a failure while reading leaves no stale labels behind.

The labels are my main point of doubt. The button names, such as obApplicantTrue and ob11nHT40True, tell me what each group is about, but the captions a user sees on the sheet may be worded differently, and that still has to be checked against the workbook. I keep the labels short and close to the button names so they should be recognisable either way. The existing message already mixes Korean with English, so English labels under it do not look out of place.

For callers nothing shifts. MakeReport keeps its signature and still yields a bool, which is all the main window takes from it, and an incomplete sheet still makes MakeReportBody return false at the same point. The only thing anyone notices is the longer text in the box. The opening sentences keep their exact wording, line break included, so a user who knows the old message will recognise it. The list type needs the System.Collections.Generic import, which joins the others at the top.

A test should pin three things: a complete sheet gives true and an empty list, a sheet with one gap gives false and only that label, and a blank sheet gives all five labels in order. A second run after the gap is filled should come back true, which guards the clearing. Because the flags come from a worksheet, such a test probably needs a real workbook, so a manual pass over a sample sheet may be the realistic check.

@@ -8,6 +8,7 @@
  * document start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop.Excel;
@@ -53,6 +54,12 @@
         bool check11nHT40;
 
         /// <summary>
+        /// Labels of the "Basic Information" option groups that have nothing selected, in the order
+        /// they are checked. CertiStandard refills it on every call.
+        /// </summary>
+        readonly List<string> unselectedGroups = new List<string>();
+
+        /// <summary>
         /// Stops at the first open that fails. If Word fails to open, the workbook is closed before
         /// returning, using the source path with "Temp" appended.
         /// </summary>
@@ -134,7 +141,7 @@
             success = CertiStandard();
             if(!success)
             {
-                MessageBox.Show("Basic Information 에 체크가 안된 항목이 있습니다.\n Reporting을 중단합니다.");
+                MessageBox.Show(GetUnselectedGroupsMessage());
                 return false;
             }
 
@@ -221,11 +228,12 @@
         /// <summary>
         /// Every flag is assigned even when the result is false. The standard group needs at least
         /// one of three options set. Each yes/no group passes if either its true or its false
-        /// option is set, and fails only when neither is set.
+        /// option is set, and fails only when neither is set. The groups that fail are left in
+        /// unselectedGroups.
         /// </summary>
         private bool CertiStandard()
         {
-            bool isComplete = true;
+            unselectedGroups.Clear();
             Excel._Worksheet ExcelWorksheet = ExcelWorkbook.Sheets["Basic Information"];
             checkStandardFcc = GetOptionValue(ExcelWorksheet, "obStandardFcc");
             checkStandardIc = GetOptionValue(ExcelWorksheet, "obStandardIc");
@@ -243,15 +251,40 @@
             check11nHT40 = GetOptionValue(ExcelWorksheet, "ob11nHT40True");
             bool check11nHT40False = GetOptionValue(ExcelWorksheet, "ob11nHT40False");
 
-            isComplete &= checkStandardFcc || checkStandardIc || checkStandardFccIc;
-            // Same as checkApplicantTrue || checkApplicantFalse; the three lines below follow the
-            // same rule.
-            isComplete &= checkApplicantTrue ? true : checkApplicantFalse;
-            isComplete &= checkModelTrue ? true : checkModelFalse;
-            isComplete &= checkAcSel ? true : checkAcFalse;
-            isComplete &= check11nHT40 ? true : check11nHT40False;
-
-            return isComplete;
+            NoteIfUnselected("Standard (FCC / IC / FCC&IC)",
+                checkStandardFcc || checkStandardIc || checkStandardFccIc);
+            // A yes/no group counts as selected when either of its two options is set.
+            NoteIfUnselected("Applicant", checkApplicantTrue || checkApplicantFalse);
+            NoteIfUnselected("Model", checkModelTrue || checkModelFalse);
+            NoteIfUnselected("AC", checkAcSel || checkAcFalse);
+            NoteIfUnselected("11n HT40", check11nHT40 || check11nHT40False);
+
+            return unselectedGroups.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the group's label to unselectedGroups when none of its options is set.
+        /// </summary>
+        private void NoteIfUnselected(string groupName, bool isSelected)
+        {
+            if (!isSelected)
+            {
+                unselectedGroups.Add(groupName);
+            }
+        }
+
+        /// <summary>
+        /// Text shown when CertiStandard returns false: the general notice, then one line for each
+        /// group that still needs a selection.
+        /// </summary>
+        private string GetUnselectedGroupsMessage()
+        {
+            string message = "Basic Information 에 체크가 안된 항목이 있습니다.\n Reporting을 중단합니다.";
+            foreach (string groupName in unselectedGroups)
+            {
+                message += "\n - " + groupName;
+            }
+            return message;
         }
     }
 }
